The trading window mishandles anything that happens while its layout is still loading. If the trade is closed in that time, the window still opens when the layout arrives. If the layout comes back unusable, the player is paused anyway. The other player's ready state is not shown when it arrived early, and early currency reaches the window in a different form from a live update. Offers and readiness left from an ended trade can also show up in the next one. An ended trade should stay ended and leave nothing behind, and a window that does open should show the other player's current offer and readiness.

Opening is asynchronous. Open asks for the layout and OnTradingLayoutLoaded does the real setup later, so for a while a trade exists but mIsOpen is false. The class has no record of that in-between state. When the layout arrives, the handler only asks whether the window is already open and whether TradingManager is busy. It never asks whether anyone still wants the window.

The clearest failure is Open, then Close, then the layout arriving. CloseTradingUI sees mIsOpen false, skips its teardown and calls EndTrading. The handler then also sees mIsOpen false and, unless the manager says it is busy, pauses the player and builds a window for a finished trade. With the new mIsOpenPending field, Open sets it to true, closing sets it to false, and the late layout returns at the first check. If nobody closes, the flag is still true and opening goes ahead as it does today.

A single boolean is enough; I don't need a request number. Take Open, Close and Open again before either load returns. The first layout to arrive serves the second trade, which is harmless because both loads ask for the same asset. The second arrival is then stopped by mIsOpen, or by the cleared flag if the window has closed again meanwhile. I set the flag before calling LoadAsset so that a callback fired straight from that call would still find it set.

The handler also trusts its node argument. Nothing checks it before the player is paused, so a failed load, which probably arrives as null, would leave the player paused without a usable window. Closing wouldn't help if setup breaks before mIsOpen becomes true, since the teardown only runs for an open window. A node that is not a TreeNode can take the same exit the busy case already has: end trading and return before anything is touched. That keeps one failure path and needs no new message or state.

The ready state has a different cause. UpdateOtherReady always stores the value, but it raises its two events only when mIsOpen is true. The handler calls it before setting mIsOpen, so a stored true raises nothing and the window never hears that the other player is ready. Calling it just after mIsOpen becomes true sends OtherPlayerNotReady with false and OtherPlayerReady with true. When the stored value is false, the opposite pair is now sent on opening too, which matches what a live update sends. I prefer this to raising the events directly in the handler, which would duplicate the method.

Making that replay work exposes a stale value. In the open state, a currency or item change also marks the other player as not ready, because the offer has changed. In the closed state it only fills the buffer. If the other player readies up and then changes the currency to 250 before the layout arrives, the stored ready flag is still true today. Once the flag is shown, that would be misleading, so both closed branches have to reset it. Order still matters in the right way: a ready message that arrives after the change sets it to true again.

Currency has a smaller mismatch. A live amount of 250 goes to OtherPlayerAWCoins as the string "250", while the replay sends the boxed integer 250. I can't assume the receiver treats both alike, so the replay should send the string as well. I convert at replay time and keep the integer in the buffer, so what key 0 holds does not change.

Leftovers need clearing when a trade ends. If the window never opened, mOtherPlayerData survives the close and is replayed for the next partner. mOtherIsReady survives even a normal close. Clearing in Open would be simpler, but data can probably arrive before Open is called, and that would throw away a valid offer. I clear at the end of a trade instead, in one small private method used by CloseTradingUI and by the failed-opening exit. It runs before EndTrading, so it cannot wipe anything the manager does in response.

The manager calls Open, Close and the update methods with the same arguments as before, so no signature changes. One thing still has to be checked: whether it ever ends a loading trade without calling Close. In that case the pending flag would remain set, and only the busy check would stand in the way of the window.

Tests should hold back the layout callback and cover the order of events. Open, Close and callback must leave isOpen false and the player unpaused. A null node must end trading without pausing. Ready before the callback must raise OtherPlayerReady with true, while ready followed by an item change must raise it with false. A buffered 250 must arrive as "250". Finally, an offer buffered for a trade that was closed early must not appear in the next one.

@@ -19,6 +19,10 @@
 	private const string cTradingLayout = "UI/Layouts/Trading_Layout.txt";
 
 	private bool mIsOpen;
+	/// <summary>
+	/// True from Open until the layout arrives or the trade ends, whichever comes first.
+	/// </summary>
+	private bool mIsOpenPending;
 	private bool mOtherIsReady;
 	private GSFOID mOtherPlayerId;
 	private GameObject mLeftCamera;
@@ -46,7 +50,8 @@
 		RewardSequenceAsyncManager.Instance.StopSequence();
 
 		// Setup continues in OnTradingLayoutLoaded when the asset arrives, so isOpen stays false
-		// until then.
+		// until then. CloseTradingUI clears the pending flag to call the opening off meanwhile.
+		mIsOpenPending = true;
 		DownloadManager.LoadAsset(cTradingLayout, OnTradingLayoutLoaded, typeof(TreeNode), null, false);
 	}
 
@@ -173,13 +178,18 @@
 
 	private void OnTradingLayoutLoaded(string path, object node, object param)
 	{
-		// A layout load while already open does nothing.
-		if (mIsOpen)
+		// A layout load while already open does nothing, and neither does one whose trade ended
+		// before the layout arrived.
+		if (mIsOpen || !mIsOpenPending)
 			return;
 
-		// If TradingManager reports busy, no window is built and trading is ended instead.
-		if (TradingManager.Instance.IsBusy())
-		{
+		mIsOpenPending = false;
+
+		// If the layout is unusable or TradingManager reports busy, no window is built and trading
+		// is ended instead. This has to happen before the player is paused.
+		if (!(node is TreeNode) || TradingManager.Instance.IsBusy())
+		{
+			DiscardPendingTrade();
 			TradingManager.Instance.EndTrading();
 			return;
 		}
@@ -209,19 +219,22 @@
 		foreach (KeyValuePair<int, object> dataPair in mOtherPlayerData)
 		{
 			if (dataPair.Key == 0)
-				EventReceiver.TriggerEvent("OtherPlayerAWCoins", (int)dataPair.Value);
+				// Sent as text, the same as a live update in UpdateOtherCurrencyAmount.
+				EventReceiver.TriggerEvent("OtherPlayerAWCoins", ((int)dataPair.Value).ToString());
 			else
 				EventReceiver.TriggerEvent("OtherTradingImage" + dataPair.Key, (Texture2D)dataPair.Value);
 		}
 
-		UpdateOtherReady(mOtherIsReady);
-
 		mOtherPlayerData.Clear();
 
 		mLeftCamera = AddPortrait(PlayerController.Instance.gameObject, "TradingRenderTextureL", 1 << RaycastLayer.Avatar);
 		UpdateOtherPlayerPortrait();
 
 		mIsOpen = true;
+
+		// Replays the stored ready state; UpdateOtherReady only raises its events once mIsOpen is
+		// set.
+		UpdateOtherReady(mOtherIsReady);
 
 		// Keeps the current filter when it is unset or one of the listed categories; any other
 		// category is replaced by Clothing.
@@ -359,7 +372,19 @@
 			mIsOpen = false;
 		}
 
+		DiscardPendingTrade();
 		TradingManager.Instance.EndTrading();
+	}
+
+	/// <summary>
+	/// Calls off an opening that still waits for its layout and forgets what the other player sent,
+	/// so that nothing from an ended trade shows up in the next one.
+	/// </summary>
+	private void DiscardPendingTrade()
+	{
+		mIsOpenPending = false;
+		mOtherIsReady = false;
+		mOtherPlayerData.Clear();
 	}
 
 	public void UpdateOtherCurrencyAmount(int currencyAmount)
@@ -377,6 +402,8 @@
 			// existing key.
 			mOtherPlayerData.Remove(0);
 			mOtherPlayerData.Add(0, currencyAmount);
+			// A ready state stored earlier was given for the old offer.
+			UpdateOtherReady(false);
 		}
 	}
 
@@ -395,6 +422,8 @@
 			{
 				mOtherPlayerData.Remove(slotNumber);
 				mOtherPlayerData.Add(slotNumber, itemImage);
+				// A ready state stored earlier was given for the old offer.
+				UpdateOtherReady(false);
 			}
 		}
 	}
@@ -416,7 +445,7 @@
 			EventReceiver.TriggerEvent("OtherPlayerReady", isReady);
 		}
 
-		// Stored even while closed so OnTradingLayoutLoaded can show it later.
+		// Stored even while closed so OnTradingLayoutLoaded can show it once mIsOpen is set.
 		mOtherIsReady = isReady;
 	}
 
